Defensive towers lose a lot of firing time when targets change. Once a target dies or leaves range, the tower forgets how far it had reloaded. It then waits for the next throttled search, which runs only every eighth update, and it can pick a unit that is out of range and drop it again. Against waves of enemies, the guard tower, cannon and machine gun sit idle between kills. Towers should keep reloading while they have no target, look again right away when a target is lost, and only pick units they can actually hit.

Right now `Update` does several jobs in one long block. It validates the current target, runs the throttled search, counts the reload and fires. The reload counter `fireTimer` only advances on cycles where a target exists and is in range. Every cycle without a target takes the final inner `else` branch, which sets `fireTimer = 0`. The reload is therefore tied to a particular target, not to the weapon.

The search is throttled by `findTargetLoadBalancer`. It counts up on every cycle without a target, and the search only runs when it reaches 8. That is a reasonable guard against calling the world query every frame while the map is empty. It also applies, unchanged, on the cycle right after the tower kills something, when another enemy is very likely standing next to the one that died.

The search delegate accepts any living, hostile, targetable unit, with no range check. `FindClosestNonConnectionObjectMatchingCriteria` probably returns the closest match anywhere. If that match is out of range, the fire block sees `sqrMagnitude > attackRange*attackRange`, drops it and resets the timer. The tower then waits another eight cycles, and if the closest hostile unit is still out of range it keeps coming up empty even though a farther unit may be in range.

Here is a worked example with `cyclesPerShot` of 3. The tower's target is dropped on cycle c, and a second hostile unit is already inside range. At cycle c the counter goes from 0 to 1 and `fireTimer` is zeroed. The search runs at c+7, when the counter reaches 8, and `fireTimer` becomes 1 that same cycle. It reaches 4 at c+10, so the first shot at the new unit comes on the tenth update after the old target was lost. At the normal cadence the tower would have fired nearly three times in that window.

I want the reload to belong to the weapon. At the top of the active branch `fireTimer` increments every cycle, capped so it stops once it exceeds `cyclesPerShot`. The fire condition becomes simply "there is a target and `fireTimer > spreadsheet.cyclesPerShot`". Against a single target the cadence stays the same. After a shot the counter is 0, and it counts 1, 2, 3, 4 on the next four cycles, firing on the fourth as before. That matches the existing comment about a value of 3 firing on every fourth cycle. The difference shows only across target changes. In the example above, a tower that was already loaded fires at the new unit on cycle c itself. A tower that shot just before losing its target finishes the same reload it would have finished anyway.

For the search I add a `searchNow` flag. It is raised whenever a held target becomes invalid, and it lets the next acquisition bypass the throttle once. If nothing is found, the flag is cleared and the counter is reset. The ordinary every-eighth-update search then takes over, so an empty battlefield still costs one query per eight cycles, as it does today. The flag starts out true, so a freshly placed tower does not wait eight cycles before its first search. It is raised again in the disabled branch, so a tower that finishes upgrading, reconnects, or is released from `forceDisabled` searches on its first active cycle.

The search predicate gains a range check through a small `IsInAttackRange` helper. That helper uses `<=` against `attackRange*attackRange`, the exact complement of the existing `>` test. Because the query then only ever returns in-range units, the redundant post-search range check in the fire block goes away. The helper sits next to `IsCurrentTargetValid`, which reproduces today's keep-target rule exactly: drop the target if it is out of range or its `hitPoints == 0`.

I deliberately keep that rule as it is and do not reuse the full search predicate, which also checks `friendly` and `isTargetable`. The tutorial controller looks up a `DEObject_ShootingDefensiveStructure` and probably drives it through `forceDisabled` and possibly `target`. A stricter validity test could silently drop a target the tutorial assigned on purpose. Tightening what counts as a valid held target is a separate decision. I also keep `hitPoints != 0` rather than `> 0`, so a held target behaves exactly as before.

I considered a simpler alternative: leave the structure alone and just shrink the throttle from 8 to something smaller. That would increase query cost on every idle tower, and it would not fix the out-of-range pick or the reload reset. I also considered keeping the in-range `fireTimer++` and only removing the reset. That still leaves the first shot after a kill dependent on the search timing, while counting the reload independently of targets removes that dependency.

Two edge cases need care. First, the reload pauses while the structure is upgrading, dead, disconnected or force-disabled. The disabled branch already runs none of the active code, so `fireTimer` simply keeps its value there, as it does today. I do not zero it in that branch, because that would change the post-upgrade behaviour beyond what this work is about. Second, `attackRange` is still loaded from the spreadsheet at the top of `Update`, before any range test runs, so the helpers never see the -1 sentinel.

The cap on `fireTimer` matters. Without it the counter would grow for as long as a tower sits idle, which is harmless for correctness but pointless. With the cap it rests at `cyclesPerShot + 1`, the smallest value that satisfies the fire test. `shotThisCycle` keeps its meaning: it is true only on the cycle `DoFire` runs. Anything that watches it, such as the tutorial, will simply see the first shot after acquisition sooner.

The file header needs updating as well. It currently says only that searches are throttled. It should mention the continuous reload, the immediate search after a loss or reactivation, and that only in-range units are considered. The comment above the fire test no longer says "in range", because range is now guaranteed by acquisition and validation rather than checked in that block.

A test should fix several behaviours. First, the steady cadence against one stationary target is one shot every `cyclesPerShot + 1` updates. Second, a loaded tower fires on the same update in which a new target appears after the previous one died. Third, when the closest hostile unit is outside range and a farther one is inside, the farther one is chosen. Fourth, with no enemies present the world query runs once after a loss and then once per eight updates. Fifth, a force-disabled tower re-enabled next to an enemy acquires it on its first active update.

@@ -1,9 +1,12 @@
 /*
  * A defensive structure that, on each Update, keeps or picks a hostile unit within attack range
  * and fires projectile shots at it every few cycles. It acts only while not upgrading, alive,
- * connected to the network and not forceDisabled; otherwise the target is cleared. Searches for a
- * new target are throttled, and each shot spawns a projectile carrying this structure's damage,
- * plus an optional muzzle-flash sprite that lasts a couple of frames.
+ * connected to the network and not forceDisabled; otherwise the target is cleared and reloading
+ * pauses. While active, the weapon keeps reloading even without a target, so a loaded weapon
+ * fires on the first cycle it has one. Searches for a new target consider only units within
+ * range and are throttled, except right after a target is lost or the structure becomes active
+ * again. Each shot spawns a projectile carrying this structure's damage, plus an optional
+ * muzzle-flash sprite that lasts a couple of frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +20,17 @@
 	/// </summary>
 	float attackRange = -1;
 	public DEObject target;
+	/// <summary>
+	/// Cycles since the last shot. It counts while the structure is active, with or without a
+	/// target, and stops at cyclesPerShot+1, the first value at which the weapon may fire.
+	/// </summary>
 	int fireTimer = 0;
 	int findTargetLoadBalancer = 0;
+	/// <summary>
+	/// Lets the next search skip the throttle once; raised when a target is lost or the
+	/// structure becomes active.
+	/// </summary>
+	bool searchNow = true;
 	public bool shotThisCycle = false;
 	public bool forceDisabled = false; //For tutorial only
 	
@@ -93,6 +105,40 @@
 		drawCall.GetGameObject().AddComponent<SelfDestructFrames>().frames = 2;
 	}
 
+	bool IsInAttackRange(DEObject o)
+	{
+		return (o.position2D - position2D).sqrMagnitude <= attackRange*attackRange;
+	}
+
+	bool IsCurrentTargetValid()
+	{
+		return target.hitPoints != 0 && IsInAttackRange(target);
+	}
+
+	/// <summary>
+	/// Looks for the closest hostile unit within attack range. Searches run on every eighth
+	/// Update without a target, or at once when searchNow is set.
+	/// </summary>
+	void AcquireTarget()
+	{
+		findTargetLoadBalancer++;
+		if (!searchNow && findTargetLoadBalancer < 8)
+			return;
+		searchNow = false;
+		findTargetLoadBalancer = 0;
+		target = world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>
+		(
+			position2D,
+			delegate(DEObject o)
+			{
+				DEObject_Unit u = o as DEObject_Unit;
+				if (u!=null && !u.friendly && u.hitPoints > 0 && u.isTargetable && IsInAttackRange(u))
+					return true;
+				return false;
+			}
+		);
+	}
+
 	public override void Update()
 	{
 		shotThisCycle = false;
@@ -101,67 +147,34 @@
 		base.Update();
 		if (!upgrading && hitPoints > 0 && IsConnectedToNetwork() && !forceDisabled)
 		{
-			//If current target is invalid, find a new one
-			if	(
-					target == null ||
-					(target.position2D - position2D).sqrMagnitude > attackRange*attackRange ||
-					target.hitPoints == 0
-				)
+			//Reload whether or not there is a target, stopping once loaded
+			if (fireTimer <= spreadsheet.cyclesPerShot)
+				fireTimer++;
+
+			//If current target is invalid, drop it and look again straight away
+			if (target != null && !IsCurrentTargetValid())
 			{
 				target = null;
+				searchNow = true;
 			}
 
 			//If still no target, shout into the void
 			if (target == null)
-			{
-				findTargetLoadBalancer++;
-				// While there is no target, a search runs only on every eighth Update.
-				if (findTargetLoadBalancer >= 8)
-				{
-					target = world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>
-					(
-						position2D, 
-						delegate(DEObject o)
-						{
-							DEObject_Unit u = o as DEObject_Unit;
-							if (u!=null && !u.friendly && u.hitPoints > 0 && u.isTargetable)
-								return true;
-							return false;
-						}
-					);
-					findTargetLoadBalancer = 0;
-				}
-			}
+				AcquireTarget();
 
-			//Fire!
-			if (target != null)
-			{
-				if ((target.position2D - position2D).sqrMagnitude > attackRange*attackRange)
-				{
-					target = null;
-					fireTimer = 0;
-				}
-				else
-				{
-					fireTimer++;
-					// The timer must exceed cyclesPerShot, so a value of 3 fires on every fourth
-					// cycle in range.
-					if (fireTimer > spreadsheet.cyclesPerShot)
-					{
-						fireTimer = 0;
-						DoFire();
-						shotThisCycle = true;
-					}
-				}
-			}
-			else
+			//Fire! The timer must exceed cyclesPerShot, so a value of 3 fires on every fourth
+			//cycle against the same target.
+			if (target != null && fireTimer > spreadsheet.cyclesPerShot)
 			{
 				fireTimer = 0;
+				DoFire();
+				shotThisCycle = true;
 			}
 		}
 		else
 		{
 			target = null;
+			searchNow = true;
 		}
 
 	}
